The node and view enums in the system tree have awkward edge values, and callers must work around them by hand. Asking a node state or node type whether it has the zero member says yes for every value. A greater-than-zero bit test misses outdoor maps, because that type occupies the sign bit. A view type left at zero names no view, yet nothing offers a check for that. Callers need one dependable way to ask each question and get the right answer at these edges, and the enum comments should point to it. Existing members and values must stay as they are.

The enums here carry edge values that the obvious test gets wrong, and at present the only protection is a comment. The one on NodeState.Invalid already admits that HasFlag returns true for every value and tells the reader to compare with == instead. That is correct advice, but every caller has to read it and remember it, and nothing in the type gives them a test that simply works.

NodeType has the same zero member, and its comment says only eClientNodeTypeInvalid and 0x0000. So the trap exists there too, without the warning. HasFlag checks that the value and the flag, and-ed together, equal the flag; when the flag is zero that holds for any value. NodeType.MapOutdoor.HasFlag(NodeType.Invalid) is therefore true, which reads as if an outdoor map node were an invalid one.

The second edge is MapOutdoor itself. It is written as 1 << 31, which in a C# int is -2147483648. Its comment gives the value as 0x80000000, which looks like a large positive number. A caller who writes (type & NodeType.MapOutdoor) > 0 compares -2147483648 with zero and gets false, although the bit is set. The same test works for a positive bit, so the mistake can easily go unnoticed until someone has an outdoor map.

The third edge is SystemViewType. Numbering starts at 1, so a field that was never set holds 0, and that is no view at all. C# also lets any int be cast to an enum, so a number from elsewhere can be just as meaningless. The comment states the fact about zero but leaves each caller to work out how to detect it.

I want to answer these questions with extension methods beside the enums. IncludesAny takes a value and a mask, once for NodeState and once for NodeType, and IsDefinedView takes a SystemViewType. Renumbering would be the more direct cure for the zero and sign-bit cases, but the numbers probably match constants elsewhere, as names like eClientNodeTypeInvalid suggest, so moving them is too risky. Making NodeType unsigned would cure only the sign, and it could disturb code that casts to int. Putting the checks on an interface would oblige every implementer to supply them, for questions that concern only the enum value.

IncludesAny has one special case. If the mask is Invalid there are no bits to look for, so a plain and-test would always say false, even for a value that really is Invalid. HasFlag errs the other way and always says true. Neither is useful, so in that case I compare the value with Invalid directly. For every other mask the test is (value & mask) != 0, which does not care about the sign. With MapOutdoor as both value and mask, the greater-than-zero test gives false and IncludesAny gives true. With MapOutdoor as the value and Invalid as the mask, HasFlag gives true and IncludesAny gives false.

The name says any on purpose. HasFlag with a combined mask demands all of its bits, whereas grouping node types usually means asking whether a node is one of several kinds. One consequence belongs in the comment: or-ing Invalid into a mask adds nothing, since it is zero. A mask of Invalid | Map is just Map, and an Invalid value does not match it. Someone who wants either has to ask both questions, and I prefer saying so to inventing a hidden meaning for a mask that cannot carry it.

For the view check I use Enum.IsDefined rather than a range comparison. A range would need its upper bound changed whenever a view is added, and a forgotten change would reject a valid view. Enum.IsDefined goes by the declared values, so two names for one value cause no trouble. It does box its argument, but checking a view type is hardly something done in a tight loop. default(SystemViewType) gives false and 1 gives true. I do not choose a replacement view, because the right fallback depends on the host and this code has no basis for picking one.

Existing callers should see no difference. No enum member or number changes, so TreeNode still has its case on NodeState.Incompatible and the device tree's server node still assigns that same value. The new names are only extra methods in the namespace. An existing extension called IncludesAny on these enums elsewhere could make a call ambiguous; that is unlikely, but a quick search should confirm it.

Tests should pin the edges rather than the ordinary bits. Invalid against Invalid is true for both flag enums, and any non-zero value against Invalid is false. MapOutdoor against itself is true, and against a mask without its bit is false. An Invalid value against Invalid | Map is false, which fixes the documented limit. For views, 0 and -1 are false and 1 is true. I also point the comments on the awkward values at the new methods, so whoever meets the trap finds the way round it in the same place.

@@ -240,7 +240,8 @@
     {
         /// <summary>
         /// Zero means no bit set; HasFlag(NodeState.Invalid) returns true for every value, so
-        /// compare with == to test for it.
+        /// compare with == to test for it, or call IncludesAny, which answers true for Invalid only
+        /// when no bit is set.
         /// </summary>
         Invalid = 0x0000,
         /// <summary>
@@ -284,6 +285,8 @@
     {
         /// <summary>
         /// eClientNodeTypeInvalid  0x0000
+        /// As with NodeState.Invalid, HasFlag returns true for it on every value; IncludesAny
+        /// answers true only when no bit is set.
         /// </summary>
 		Invalid = 0x0000,
         /// <summary>
@@ -398,6 +401,8 @@
 
         /// <summary>
         /// Map outdoors 0x80000000
+        /// This is the sign bit, so the value is negative; test for it with IncludesAny or != 0,
+        /// never with a greater-than-zero check.
         /// </summary>
         MapOutdoor = 1 << 31,
 
@@ -408,7 +413,8 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1, so default(SystemViewType), which is 0, names no view.
+    /// Numbering starts at 1, so default(SystemViewType), which is 0, names no view. IsDefinedView
+    /// tells such a value, or any other number without a name here, from a real view.
     /// </summary>
     public enum SystemViewType
     {
@@ -449,4 +455,48 @@
     }
 
     public delegate void UuidAndBoolHandler(Uuid id);
+
+    /// <summary>
+    /// Tests for NodeState, NodeType and SystemViewType that stay right at the edges of those
+    /// enums: the zero members, the sign bit, and numbers that name no view.
+    /// </summary>
+    public static class SystemTreeEnumExtensions
+    {
+        /// <summary>
+        /// True when state has at least one of the bits in mask. A mask of Invalid has no bits to
+        /// find, so it matches only a state that is Invalid too.
+        /// </summary>
+        public static bool IncludesAny(this NodeState state, NodeState mask)
+        {
+            if (mask == NodeState.Invalid)
+            {
+                return state == NodeState.Invalid;
+            }
+
+            return (state & mask) != 0;
+        }
+
+        /// <summary>
+        /// Same test for node types; it also holds for MapOutdoor, whose value is negative.
+        /// OR-ing Invalid into a mask adds nothing, so Invalid | Map does not match Invalid.
+        /// </summary>
+        public static bool IncludesAny(this NodeType type, NodeType mask)
+        {
+            if (mask == NodeType.Invalid)
+            {
+                return type == NodeType.Invalid;
+            }
+
+            return (type & mask) != 0;
+        }
+
+        /// <summary>
+        /// False for 0, the value of a view type that was never set, and for any other number that
+        /// SystemViewType does not name.
+        /// </summary>
+        public static bool IsDefinedView(this SystemViewType viewType)
+        {
+            return Enum.IsDefined(typeof(SystemViewType), viewType);
+        }
+    }
 }
